A script that handles a finished file upload can only read the server's answer as raw bytes, and only when the upload succeeded. When the server refuses the file, reading the result throws, and the status and explanation it sent stay buried in the exception, out of easy reach of late-bound callers. Handlers should be able to read the answer as bytes or as text, in a charset they name if needed, for accepted and refused uploads alike, and get the status number and description of a refusal. Existing members and their late-bound numbers must stay as they are.

This wrapper exists so that script and late-bound callers can consume the completion arguments of a file upload. Today the only route to what the server said is Result, which hands over the framework's byte array as a ByteArray. The comment beside it already warns that the framework property throws when the upload was cancelled or failed. Error returns a bare System.Exception. So the wrapper forwards what the framework offers and goes no further.

That falls short in exactly the case where the server's answer matters most. When an HTTP server turns a file down, the framework reports a System.Net.WebException, and both the status and any explanatory body hang off its Response property. A C# caller casts and digs them out. A script holding a value typed as System.Exception has no comfortable way to do that, and a response stream is awkward to read late-bound even once it is reached.

The success case has a smaller version of the same problem. Upload endpoints commonly answer with a short piece of text, perhaps an identifier or a JSON fragment, yet the wrapper offers bytes only. Each script then has to find its own way to turn a byte array into a string, which is tedious in many scripting hosts. Both gaps concern one thing, the server's answer to the uploaded file, so I treat them together.

I add Reply, which gives the answer's bytes whether the file was accepted or refused, and ReplyText, which gives the same bytes as a string. ReplyTextAs does the decoding with a charset the caller names. For refusals, RefusalStatus gives the number and RefusalReason the description. Result and Error keep their present getters, so a handler that relies on Result throwing after a failure still sees that happen.

Making Result itself return the refusal body is the tempting alternative, and I reject it. A handler may well treat a successful read of Result as proof that the upload worked, and it would silently start accepting error pages. Returning a wrapped exception from Error is no better, because its declared type is System.Exception and callers may depend on that. Separate members leave both contracts alone.

Take a server that refuses a file with 413 and the UTF-8 body "File too large". Under the present lines Error holds the exception and Result throws, so the script gets neither the number nor the sentence directly. Under the new lines RefusalStatus is 413, ReplyText is "File too large", and Reply carries its 14 bytes. RefusalReason is whatever description came with the response.

For an accepted upload answered with the bytes 4F 4B, Result gives those two bytes today, and it still does. Reply gives the same two bytes and ReplyText gives "OK". RefusalStatus is 0 and RefusalReason is null, since nothing was refused. Zero is safe as the marker for no refusal because neither HTTP nor FTP uses it as a refusal status.

The completion arguments carry no response headers, so for an accepted upload the wrapper cannot learn the declared charset from them. ReplyText therefore lets a byte order mark decide and otherwise assumes UTF-8. The bytes 63 61 66 E9 show the limit: as UTF-8 the last one is invalid and becomes a replacement character, while ReplyTextAs("iso-8859-1") yields "café". In that method the named charset always wins, so mark detection is off. An unknown name makes Encoding.GetEncoding throw, which tells the caller more than a silent guess would.

Not every WebException is a refusal. A name lookup failure or a dropped connection has no answer worth the name, and some other failures can carry a response that was never a verdict on the file. I accept the response only when the exception's Status is ProtocolError. In all other failures Reply and ReplyText are null and the status is 0, with Error still there for the details. Cancellation is tested first, so a cancelled upload never looks refused, even if an exception accompanies it.

Uploads through the framework's web client can also go to an FTP server, whose responses are a different type. If I only handled HttpWebResponse, an FTP refusal such as 550 would read as 0, which would be misleading. Both response types expose a StatusCode and a StatusDescription, so I check for each. The two enumerations use the protocol's own numbers, which makes the cast to int meaningful to a script.

The body of a refusal is a stream, and a stream may allow only one pass. A script that reads Reply and then ReplyText must get the same answer both times, so I keep the bytes in a field after the first read. Where the stream can seek, I read from the start and then put the position back, so other code that looks at the same exception finds the stream as it was. Where it cannot seek, my reading uses it up, and I accept that. I also leave the response open, because it belongs to the exception and not to this wrapper.

The field lives on the wrapper, not on the framework arguments. WebClient.cs casts the framework arguments to this class when it invokes the handler, and the UploadFileCompletedEventHandler delegate hands that wrapper on, so a handler normally works with one instance and repeated reads agree. Neither use needs to change. A second wrapper around the same arguments would reread a seekable stream correctly, and would find a one-pass stream empty.

Late-bound identity deserves care. The header comment says the DispId numbers are fixed, so the new members take 15 to 19 and nothing existing is renumbered, even though some of them sit beside Result and Error in the source. I state that rule in the header. I also give the charset variant its own name, because overloads are awkward for late-bound callers. The header and the class summary both say that members simply forward, which stops being true, so I correct both.

A test should pin down an accepted reply, a refusal over HTTP with a body read twice, an FTP refusal, a connection failure without a response, and a cancellation. It should check that Result still throws for the refusal while Reply does not. For text, it should cover plain UTF-8, a UTF-16 reply with a byte order mark, and a named single-byte charset. A last check should confirm that the new members carry numbers 15 to 19. The framework arguments have no public constructor that I would count on, so the tests probably need a small local server.

@@ -2,10 +2,11 @@
  * Adapts the framework's upload-file completion arguments for script and late-bound callers. One
  * private field holds the framework instance. Constructors and implicit conversions move between
  * that instance, this wrapper and the generic ClrObject handle, and null maps to null in every
- * conversion. Each property and method forwards to the stored instance, and arguments that arrive
- * as wrappers or handles are unwrapped first so comparisons see the real objects. The DispId
+ * conversion. Most members forward to the stored instance, and arguments that arrive as wrappers
+ * or handles are unwrapped first so comparisons see the real objects. The Reply and Refusal
+ * members go further and dig the server's answer out of the result or the error. The DispId
  * numbers give each member a fixed late-bound identity, so reordering them changes which member
- * existing callers invoke.
+ * existing callers invoke; a new member takes the next unused number wherever it stands.
  */
 using System;
 using VallaRel.Common;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Script-facing wrapper around upload-file completion arguments; members forward to the
-	/// wrapped event args.
+	/// wrapped event args or read the server's answer from them.
 	/// </summary>
 	public class UploadFileCompletedEventArgs: IClrObject
 	{
@@ -27,6 +28,11 @@
 		private System.Net.UploadFileCompletedEventArgs _UploadFileCompletedEventArgs;
 
 		/// <summary>
+		/// Body of a refusal, kept after the first read because its stream may allow only one pass.
+		/// </summary>
+		private byte[] _RefusalBody;
+
+		/// <summary>
 		/// A null argument is accepted as is, and every member then throws NullReferenceException
 		/// on use.
 		/// </summary>
@@ -77,8 +83,41 @@
 		public ByteArray Result 
 		{
 			// The framework Result throws when the upload was cancelled or failed, so check
-			// Cancelled and Error first.
+			// Cancelled and Error first, or use Reply, which covers a refused upload too.
 			get { return (ByteArray)_UploadFileCompletedEventArgs.Result; }
+		}
+
+		/// <summary>
+		/// Bytes the server answered with, whether it accepted or refused the file. Null when the
+		/// upload was cancelled or failed without an answer.
+		/// </summary>
+		[DispId(15)]
+		public ByteArray Reply 
+		{
+			get
+			{
+				byte[] reply = ReadReply();
+				if (reply != null) return (ByteArray)reply;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reply as text. A byte order mark decides the encoding, otherwise UTF-8 is assumed.
+		/// </summary>
+		[DispId(16)]
+		public string ReplyText 
+		{
+			get { return DecodeReply(System.Text.Encoding.UTF8, true); }
+		}
+
+		/// <summary>
+		/// Reply as text in the named charset, for servers that do not answer in UTF-8.
+		/// </summary>
+		[DispId(17)]
+		public string ReplyTextAs(string charset) 
+		{
+			return DecodeReply(System.Text.Encoding.GetEncoding(charset), false);
 		}
 
 		/// <summary>
@@ -97,6 +136,36 @@
 			get { return (System.Exception)_UploadFileCompletedEventArgs.Error; }
 		}
 
+		/// <summary>
+		/// HTTP or FTP status number the server refused the file with, or 0 without a refusal.
+		/// </summary>
+		[DispId(18)]
+		public int RefusalStatus 
+		{
+			get
+			{
+				System.Net.WebResponse refusal = GetRefusal();
+				if (refusal is System.Net.HttpWebResponse) return (int)((System.Net.HttpWebResponse)refusal).StatusCode;
+				if (refusal is System.Net.FtpWebResponse) return (int)((System.Net.FtpWebResponse)refusal).StatusCode;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Status description sent along with RefusalStatus, or null without a refusal.
+		/// </summary>
+		[DispId(19)]
+		public string RefusalReason 
+		{
+			get
+			{
+				System.Net.WebResponse refusal = GetRefusal();
+				if (refusal is System.Net.HttpWebResponse) return ((System.Net.HttpWebResponse)refusal).StatusDescription;
+				if (refusal is System.Net.FtpWebResponse) return ((System.Net.FtpWebResponse)refusal).StatusDescription;
+				return null;
+			}
+		}
+
 		[DispId(3)]
 		public object UserState 
 		{
@@ -146,6 +215,48 @@
 		{
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.AsyncCompletedEventArgs>(_UploadFileCompletedEventArgs);
 		}
+
+		// Only a protocol error is the server's verdict on the file; other failures give null.
+		private System.Net.WebResponse GetRefusal() 
+		{
+			if (_UploadFileCompletedEventArgs.Cancelled) return null;
+			System.Net.WebException error = _UploadFileCompletedEventArgs.Error as System.Net.WebException;
+			if (error == null || error.Status != System.Net.WebExceptionStatus.ProtocolError) return null;
+			return error.Response;
+		}
+
+		private byte[] ReadReply() 
+		{
+			if (_UploadFileCompletedEventArgs.Cancelled) return null;
+			if (_UploadFileCompletedEventArgs.Error == null) return _UploadFileCompletedEventArgs.Result;
+			if (_RefusalBody == null)
+			{
+				System.Net.WebResponse refusal = GetRefusal();
+				if (refusal != null) _RefusalBody = ReadBody(refusal.GetResponseStream());
+			}
+			return _RefusalBody;
+		}
+
+		// The stream belongs to the exception, so it stays open and, if seekable, where it was.
+		private static byte[] ReadBody(System.IO.Stream body) 
+		{
+			System.IO.MemoryStream copy = new System.IO.MemoryStream();
+			long position = body.CanSeek ? body.Position : 0;
+			if (body.CanSeek) body.Position = 0;
+			byte[] block = new byte[4096];
+			int count;
+			while ((count = body.Read(block, 0, block.Length)) > 0) copy.Write(block, 0, count);
+			if (body.CanSeek) body.Position = position;
+			return copy.ToArray();
+		}
+
+		private string DecodeReply(System.Text.Encoding encoding, bool detectMark) 
+		{
+			byte[] reply = ReadReply();
+			if (reply == null) return null;
+			return new System.IO.StreamReader(new System.IO.MemoryStream(reply), encoding, detectMark).ReadToEnd();
+		}
+
 		#region IClrObject support
 
 		/// <summary>
